The login bonus flow stops at the main window and again at today's item popup until the player closes each one. Left untouched, it never reaches Home, and a player with a comeback bonus has to close both windows twice. Let a scene set, separately for each of the two windows, how many seconds without a touch may pass before the flow goes on by itself. Touching the screen should start the wait over. Other scripts should be able to read the seconds left, for a countdown. Scenes that set nothing must behave as they do today.

The flow has two places where it depends on the player. The main window state loops on main_window_.is_end and the popup state loops on item_popup_.is_end_, and each loop yields a frame at a time for as long as its flag stays false. Nothing else can end either loop, so a device left on a table stays on the login bonus screen for good.

That is a fair default, because these windows show a reward and the player should get to look at it. The gap is that a scene has no way to choose otherwise. The class already takes its prefabs and model list as serialized fields, so a time limit belongs in the same place, where a designer can set it without touching code.

I want two limits and not one. The main window and the popup show different things, and the popup opens while the adventure may still be loading, so it probably needs the longer time. With one shared number, the slower window would dictate the pace of the faster one. Both fields, main_window_auto_seconds_ and item_popup_auto_seconds_, default to zero, and zero or less means waiting without a limit.

One alternative is to set the end flag on the window itself once the time is up. I avoid that, since the flags belong to the window components and may well be tied to a closing animation or a button. The state controller only needs to stop waiting. So the limit goes into the loop condition, next to the flag, and the window keeps sole control of its own flag.

Another alternative is a shared waiting coroutine that both states start and yield on. It would hide the flag behind a delegate and make the timing of the move to the next state depend on how nested coroutines resume. Keeping each loop as it is, with one more condition, leaves the player's own path exactly as direct as before: the flag is read first, and if it is true the loop ends without looking at the clock.

For the clock I compare Time.time with a stored start time and do not add up Time.deltaTime. The coroutine body runs immediately when it is started, up to its first yield, so an accumulating timer would charge the window for the frame before it opened. With a start time, the first check sees zero seconds passed. Time.time also follows the time scale, so a paused game pauses the countdown, which seems right for a presentation.

That immediate first run also fixes the order in OnEnter. The countdown has to be started before StartCoroutine, otherwise the first check would read whatever limit the previous window left behind. I therefore start it right after the window is opened in both states, with that window's own limit.

A plain limit would be unkind to someone who is actually there, for example scrolling or holding a finger on the reward. So while a touch or the left mouse button is down, the check moves the start time to now and reports that the time is not up. Checking both Input.touchCount and Input.GetMouseButton covers the editor as well as a device where touches are not turned into mouse input.

Take a main window limit of 10 with the window opening at Time.time 5 and nobody touching anything. Under the present loop the flow is still waiting at 15, and at any later time. Under the new condition the remaining time at 15 is 10 minus (15 minus 5), which is 0, so the loop ends and the adventure start state follows. If the screen was last touched at 12, the start becomes 12, the remaining time at 20 is 2, and the flow moves on at about 22, on the first frame at or past that point.

With the limit left at 0, the check returns false before it looks at input or time, so the added half of the loop condition is always true and only the window's flag decides. That is today's behaviour, and a negative number typed by mistake gives the same result. Existing scenes have no stored value for the new fields, so they get the zero from the initialisers.

The remaining time is useful outside the class, for a label that counts down, so I expose it through GetAutoRemainSeconds. The check uses the same calculation, which keeps a displayed number from disagreeing with the moment the flow moves. It returns 0 when no countdown runs and never goes below 0. A caller that needs to tell a disabled limit from an expired one gets no distinction, which I accept for a display value.

For that to hold, the countdown has to stop when a loop ends. If the player closes the main window after 3 of 10 seconds, a label would otherwise go on counting from 7 during the following state. Each loop is therefore followed by StopAutoAdvance, whether the flag or the limit ended it. The popup state then starts from its own value, and nothing carries over from one window to the next.

When the limit ends the wait, the window itself has not been told to close. The next state simply follows, as it does after the flag. The main window may then still be drawn under the popup, and that look has to be checked in the scene, along with a popup limit long enough for the adventure to be seen. The stored login state is not involved: the menu system keeps using the LoginBonusState enum, which I leave alone. The summary at the top of the file says states wait for a flag or a frame, so it needs a sentence on the timed case.

A test should pin down the zero limit first: with no flag set, the state must not change however much time passes. Then a positive limit should move each window on at the limit and not before, a touch should push that moment back by the full limit, and a flag that turns true early should still win. Finally, GetAutoRemainSeconds should be 0 after either way of leaving, and the popup should count from its own limit even when the main window used a different one.

@@ -1,7 +1,8 @@
 /*
  * Runs the login-bonus flow as a chain of nested states: init, server request, main window,
  * adventure start, today's item popup, then end. Each state starts a coroutine that waits for a
- * flag or a frame and then sets the next state. The end state fades out, despawns four pools and
+ * flag or a frame and then sets the next state. The main window and the item popup can also go on
+ * by themselves after a set time without a touch. The end state fades out, despawns four pools and
  * reloads either this scene or Home. login_state_ is written back to the menu system so a reload
  * continues where the previous pass stopped: a comeback bonus is handled first, then the normal
  * bonus.
@@ -32,6 +33,25 @@
 	
 	[SerializeField]
 	protected MenuLoginBonusModelList model_list_;
+
+	/// <summary>
+	/// Seconds without a touch after which the flow leaves the main window by itself. Zero or
+	/// less waits for the player without a limit.
+	/// </summary>
+	[SerializeField]
+	protected float main_window_auto_seconds_ = 0f;
+
+	/// <summary>
+	/// The same limit for the item popup. The adventure may still be loading when the popup
+	/// opens, so leave enough time for it to be seen.
+	/// </summary>
+	[SerializeField]
+	protected float item_popup_auto_seconds_ = 0f;
+
+	// Limit of the window being waited for (zero or less: no countdown), and the Time.time at
+	// which its countdown last started.
+	private float auto_limit_ = 0f;
+	private float auto_start_time_ = 0f;
 	
 	protected PoolSystem pool_;
 
@@ -146,6 +166,48 @@
 		return GameSystem.instance.data_system.menu_system.login_bonus_id_;
 	}
 
+	/// <summary>
+	/// Seconds left until the flow goes on by itself, e.g. for a countdown label. Returns zero
+	/// while no countdown is running.
+	/// </summary>
+	public float GetAutoRemainSeconds()
+	{
+		if ( auto_limit_ <= 0f ) {
+			return 0f;
+		}
+
+		return Mathf.Max( 0f, auto_limit_ - ( Time.time - auto_start_time_ ) );
+	}
+
+	private void StartAutoAdvance( float seconds )
+	{
+		auto_limit_ = seconds;
+		auto_start_time_ = Time.time;
+	}
+
+	private void StopAutoAdvance()
+	{
+		auto_limit_ = 0f;
+	}
+
+	/// <summary>
+	/// Called every frame while a window is waited for; true once its limit has passed.
+	/// </summary>
+	private bool CheckAutoAdvance()
+	{
+		if ( auto_limit_ <= 0f ) {
+			return false;
+		}
+
+		// The player is still here, so the full wait starts over.
+		if ( Input.touchCount > 0 || Input.GetMouseButton( 0 ) ) {
+			auto_start_time_ = Time.time;
+			return false;
+		}
+
+		return GetAutoRemainSeconds() <= 0f;
+	}
+
 	#region STATE
 
 	// ADV開始（演出のみ）
@@ -283,6 +345,8 @@
 		public override void OnEnter(LoginBonusStateCtrl state_ctrl)
 		{
 			state_ctrl.CreateMainWindow();
+			// Must come before the coroutine, which makes its first check at once.
+			state_ctrl.StartAutoAdvance( state_ctrl.main_window_auto_seconds_ );
 			state_ctrl.StartCoroutine(stateCoroutine(state_ctrl));
 		}
 		
@@ -292,11 +356,14 @@
 		
 		private IEnumerator stateCoroutine(LoginBonusStateCtrl state_ctrl)
 		{
-			// Waits for the main window to report it has ended.
-			while ( !state_ctrl.main_window_.is_end ) {
+			// Waits for the main window to report it has ended, or for its time limit when one is
+			// set.
+			while ( !state_ctrl.main_window_.is_end && !state_ctrl.CheckAutoAdvance() ) {
 				yield return null;
 			}
 
+			state_ctrl.StopAutoAdvance();
+
 			state_ctrl.SetState<LoginBonusStateCtrl.LoginBonusADVStartState>();
 		}
 	}
@@ -307,6 +374,8 @@
 		public override void OnEnter(LoginBonusStateCtrl state_ctrl)
 		{
 			state_ctrl.OpenTodayItemWindow();
+			// Must come before the coroutine, which makes its first check at once.
+			state_ctrl.StartAutoAdvance( state_ctrl.item_popup_auto_seconds_ );
 			state_ctrl.StartCoroutine(stateCoroutine(state_ctrl));
 		}
 		
@@ -316,11 +385,14 @@
 		
 		private IEnumerator stateCoroutine(LoginBonusStateCtrl state_ctrl)
 		{
-			// Waits for the item popup to close, then ends the flow.
-			while ( !state_ctrl.item_popup_.is_end_ ) {
+			// Waits for the item popup to close, or for its time limit when one is set, then ends
+			// the flow.
+			while ( !state_ctrl.item_popup_.is_end_ && !state_ctrl.CheckAutoAdvance() ) {
 				yield return null;
 			}
 
+			state_ctrl.StopAutoAdvance();
+
 			state_ctrl.SetState<LoginBonusStateCtrl.LoginBonusEndState>();
 		}
 	}
